A project can only be placed at one of the fixed positions relative to the world origin. A relief meant for geometry elsewhere in the model cannot be put there, because the translation is read-only to callers and always derived from the chosen position and size.

Let callers shift a project in the XY plane, in millimetres, on top of its position. The translation and bounding box should move together, without discarding the computed heights, and the shift should survive later size, grid or position changes. Projects that never use it must behave as they do now.

The translation is the one value that ties the project grid to world space, and today it comes only from ProjectPosition and the current size. The Translation property has a getter and nothing else, and its own comment says that it changes only through the constructor or SetParameters. So a caller picks one of a few anchors relative to the world origin, and there is no way to say "the same anchor, but 300 mm further along X".

Take a project of 200 x 100 mm whose position is the last case of the switch, the one that assigns a zero vector. SetParameters builds a box from (0, 0, 0) to (200, 100, 0) and moves it by (0, 0, 0), so it stays at the origin. With a shift of (300, 40) I want a translation of (300, 40, 0) and a box from (300, 40, 0) to (500, 140, 0). If the width then becomes 400, the box should run from (300, 40, 0) to (700, 140, 0), not jump back to the origin.

The obvious shortcut is a setter on Translation, but SetParameters assigns that field anew for each position it handles, so the next density or size change would silently drop whatever the caller had set. Assigning a new BoundingBox is no better, since it leaves the translation behind. The shift therefore has to be its own piece of state, PlacementOffset, held beside the translation and reapplied whenever the translation is rebuilt. The position keeps its meaning and the offset simply comes on top of it.

I make it a Vector2d and not a Vector3d. The box is built flat at Z 0, and heights belong to the relief itself, so a vertical shift would raise questions about height limits that this feature does not need to answer. An in-plane type makes that restriction plain in the signature, and the Z part of the translation is never touched.

The setter works by difference. It computes how far the new offset lies from the stored one, then moves the translation and both corners of the bounding box by that amount. Rebuilding the box from the size would flatten it and lose any top height it already carries. Going through SetParameters would replace the height array with a zeroed one, which is far too much for a pure move. Moving Min and Max directly keeps the vertical extent as it is. The setter also raises the save and shader flags, because a moved project differs from the saved one and the progress code in the main control tests UpdateShader. Assigning the value already stored does nothing.

SetParameters has one trap. The field may keep its previous value if the position matches no case in the switch, and that previous value already contains the offset. Adding it blindly after the switch would turn (300, 40, 0) into (600, 80, 0) on such a call. So I take the offset off before the switch and put it back afterwards: a listed position overwrites the intermediate value, and an unlisted one ends where it started. With a zero offset both steps change nothing. A fresh project starts at zero, so its construction needs no change.

The new field is marked OptionalField, so that any serialized data lacking it can still load and gives a zero offset. Whether projects are actually written that way, or through separate save code that would need to store the offset itself, still has to be checked. The same goes for anything that keeps its own world coordinates, such as a placed image mesh, which probably does not follow the move. The settings dialog reads ProjectPosition and the size as before and needs no change to compile.

Tests should pin down the (300, 40) example for both translation and box, and then the widening to 400. They should also check that setting the offset leaves the same height array in place and the top of the box unchanged, that setting it back to zero restores the starting placement, and that an unlisted position passed to SetParameters does not apply the offset twice. A project with no offset should give exactly today's values.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using Point = System.Drawing.Point;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.Threading;
 using Kitware.VTK;
@@ -122,9 +123,17 @@
 
 		/// <summary>
 		/// Offset added to grid coordinates to place the project in world space. It is chosen from
-		/// ProjectPosition, and an unlisted position leaves it at zero.
+		/// ProjectPosition, and an unlisted position leaves it at zero. PlacementOffset is added
+		/// on top.
 		/// </summary>
 		private Vector3d _translation;
+
+		/// <summary>
+		/// Part of _translation that the caller asked for, in millimetres. Optional, so serialized
+		/// data without it loads with a zero offset.
+		/// </summary>
+		[OptionalField]
+		private Vector2d _placementOffset;
 
 		private bool _updateShader;
 
@@ -398,6 +407,10 @@
 			this.PixelSizeMmY = y / bitmapY;
 			this._projectCapType = capType;
 			this._deleteBase = deleteBase;
+			// The stored translation already includes the offset. It is taken off here and put back
+			// after the switch, so a position without a case below does not apply it twice.
+			Vector3d offset = new Vector3d(this._placementOffset.X, this._placementOffset.Y, 0.0);
+			this._translation -= offset;
 			switch (projectPosition)
 			{
 			case ProjectPosition.Centered:
@@ -416,6 +429,7 @@
 				this._translation = new Vector3d(0.0, 0.0, 0.0);
 				break;
 			}
+			this._translation += offset;
 			this._projectPosition = projectPosition;
 			this._boundingBox = new BoundingBox(new Point3d(0.0, 0.0, 0.0), new Point3d(x, y, 0.0));
 			this._boundingBox.Transform(Transform.Translation(this._translation));
@@ -838,8 +852,36 @@
 		}
 
 		/// <summary>
-		/// Changes only through the constructor or SetParameters, from ProjectPosition and the
-		/// current size.
+		/// Shift in the XY plane, in millimetres, added to the placement that ProjectPosition
+		/// gives. Setting it moves Translation and the bounding box together and keeps the height
+		/// array; SetParameters applies it again.
+		/// </summary>
+		public Vector2d PlacementOffset
+		{
+			get
+			{
+				return this._placementOffset;
+			}
+			set
+			{
+				if (value == this._placementOffset)
+				{
+					return;
+				}
+				Vector3d shift = new Vector3d(value.X - this._placementOffset.X, value.Y - this._placementOffset.Y, 0.0);
+				this._placementOffset = value;
+				this._translation += shift;
+				// Both corners move, so the height of the box stays as it is.
+				this._boundingBox.Min += shift;
+				this._boundingBox.Max += shift;
+				this._needToSave = true;
+				this._updateShader = true;
+			}
+		}
+
+		/// <summary>
+		/// Changes only through the constructor, SetParameters or PlacementOffset, from
+		/// ProjectPosition, the current size and the offset.
 		/// </summary>
 		public Vector3d Translation
 		{
